The rating control always draws half stars: when the scaled score has a fraction of .5 or more, one star is shown half filled. Some pages want a plainer look with only whole stars, and today the only way to get it is to supply a full-star image as the half-star image for both the plain and the rated sets. That is a hack, and it gives no clear rounding rule. Add a switch on the control that turns half stars off, so the score rounds to the nearest whole star. Existing pages must look exactly as they do now.

The three-argument FillStars scales the score onto five stars with Math.Min(ratingValue / maxRate * STARS_COUNT, STARS_COUNT). It then fills the whole part and paints a half star in the first unfilled position when the fraction passes the test adjustedRating - (int)adjustedRating >= .5. A flag keeps that to one star. The comment next to the scaling states the result for the default maximum: a score of 7 out of 10 becomes 3.5, which means three full stars, one half star and one empty star. Nothing a caller sets can change this. The only lever is the choice of image URIs, and swapping images does not change the rounding rule.

What I want is a dependency property, ShowHalfStars, that defaults to true. When it is false, the scaled score is rounded to a whole number of stars before the loops run. The control already exposes everything as dependency properties with a name constant, a static registration and a wrapper. MaxRate also has a named default constant. I follow that pattern exactly: a SHOW_HALF_STARS_PROPERTY_NAME constant, a SHOW_HALF_STARS_DEFAULT_VALUE constant set to true, the public static ShowHalfStarsProperty field, its registration in the static constructor, a bool wrapper, and a static change handler. The handler casts the sender and calls FillStars(), the same way the other redraw-only handlers do.

For the rounding rule I use the same .5 cut-off that already decides whether a half star appears. Whole-only mode therefore shows a full star exactly where a half star would have appeared, and nothing anywhere else. The new line is Math.Floor(adjustedRating + .5). I prefer it to Math.Round here because Math.Round defaults to banker's rounding: 2.5 would go to 2 while 3.5 would go to 4, and the star count would then depend on whether the whole part is even. Floor of value plus one half always rounds .5 upwards, and that matches the existing >= .5 test.

I considered gating the half-star branch itself, by adding ShowHalfStars to its if condition, instead of rounding first. That alone would drop the half star but never promote it to a full one, so 4.5 would show four stars. That is plain truncation, not rounding to the nearest star, and the comment on the scaling line already treats a .5 fraction as worth showing. Rounding before the loops also means both loops work unchanged. The first loop fills 1 through (int)adjustedRating. The second loop starts at the next position, sees a zero fraction and empties every remaining star. The half-star test can never pass in that mode. I state this in a comment next to the existing remark about fractions below .5, so nobody later wonders why the branch seems dead.

I read the property inside the three-argument FillStars and do not add a fourth parameter. The maximum is passed in because the MaxRate handler hands over e.NewValue, but ShowHalfStars has no such handler that needs to pass a fresh value. The registration happens before any change callback can run, so reading the property at draw time is enough. The handler only calls FillStars(), which picks MyRate when it is positive and Rating otherwise. The header comment says FillStars does nothing while m_Images is still null. Toggling the property before the template is applied is therefore harmless, and OnApplyTemplate draws with whatever value is set by then.

Here is an example with MaxRate left at 10 and a Rating of 9. The scaled value is 9 / 10 * 5 = 4.5. With ShowHalfStars true, nothing changes: the fraction is .5, so stars one to four are full and the fifth is half filled. With ShowHalfStars false, Math.Floor(4.5 + .5) is 5, the first loop fills all five stars, and the second loop does not run because it would start at position 6.

A second example is a Rating of 8.4 out of 10, which scales to 4.2. With half stars on, four stars are full and the fifth is empty, because .2 is below the cut-off. With half stars off, Math.Floor(4.7) is 4, which gives the same picture. This shows the switch changes nothing when the fraction is below .5, which is what a user would expect from "nearest whole star". A Rating of 7 gives 3.5. Today that is three full, one half and one empty. In whole-star mode it becomes four full and one empty.

There are some edges to check. When a score is above MaxRate, or when MaxRate is 0 with a positive score, Math.Min caps the value at STARS_COUNT. Math.Floor(5 + .5) is 5 again, so the cap survives the rounding and the first loop never goes past position 5. Negative scores take the earlier branch that hides the stars and shows the no-rating text. My rounding sits in the else branch after the Math.Min line, so that path does not change. A score of 0 with MaxRate 0 already yields NaN from the division. Rounding NaN leaves NaN, so whatever that case does now it still does, and I don't touch it.

The Rated* images are chosen by myRateHasValue, which does not depend on this switch. In whole-star mode, the rated full-star image still appears whenever MyRate is zero or more. RatedHalfFilledStarUri and HalfFilledStarUri are simply never used in that mode. A page that turns half stars off does not need to set them.

The default must keep every existing page as it is. The test that builds a presenter sets the URIs, CanRate, Rating 7, MyRate 8 and MaxRate 5, and never mentions half stars. With the default of true, the new if block is skipped and adjustedRating goes into the loops unchanged. Every assertion there sees what it sees today, including CanRate becoming false after MyRate is set.

Comments need care. The file header describes what the control shows, so I add a sentence there about the switch and its rounding. The summary of the three-argument FillStars says it draws whole stars, then at most one half star, then empty ones. That is still true, but I extend it to say the score is rounded to a whole star first when ShowHalfStars is off. The comment on the new block gives the two worked values, 4.5 and 4.2. The comment near the half-star test notes that the fraction is already zero in that mode. The other comments, about the flag keeping the half star to the first unfilled position, about MaxRate 0 giving infinity, and about 6 out of 10 giving three stars, remain accurate.

I keep the handler as a separate static method and do not reuse one of the URI handlers. The URI handlers share bodies, but their names say what they react to. A dedicated OnShowHalfStarsPropertyChanged placed after OnRatingPropertyChanged is easier to follow and costs only a few lines. The wrapper gets a short doc comment because the rounding rule is not obvious from the name.

A test should pin down several things: that Rating 9 with MaxRate 10 and ShowHalfStars false shows five full-star sources; that Rating 8.4 shows four full and one empty; that Rating 7 shows four full and one empty where today it shows a half star; and that setting ShowHalfStars back to true after the template is applied redraws the half star at position four. The existing presenter test should also run unchanged as a regression check for the default.

@@ -4,7 +4,8 @@
  * above zero and Rating otherwise. A negative score hides the stars and shows a localized
  * no-rating text. The template parts are looked up in OnApplyTemplate, and until then FillStars
  * does nothing because m_Images is still null. Setting MyRate turns CanRate off, and the Rated*
- * images replace the plain ones whenever MyRate is zero or more.
+ * images replace the plain ones whenever MyRate is zero or more. ShowHalfStars, on by default,
+ * can be turned off to draw whole stars only, rounding the scaled score to the nearest star.
  */
 namespace Ellaza.Framework.Common.Controls
 {
@@ -44,6 +45,14 @@
         private const string RATING_PROPERTY_NAME = "Rating";
 
         /// <summary>
+        /// Half stars are drawn unless a caller opts out, which keeps the current look for every
+        /// existing page.
+        /// </summary>
+        private const bool SHOW_HALF_STARS_DEFAULT_VALUE = true;
+
+        private const string SHOW_HALF_STARS_PROPERTY_NAME = "ShowHalfStars";
+
+        /// <summary>
         /// FillStars indexes all five positions of m_Images, so the template is expected to supply
         /// every part from image1 to image5.
         /// </summary>
@@ -84,6 +93,8 @@
         public static readonly DependencyProperty RatedHalfFilledStarUriProperty;
 
         public static readonly DependencyProperty RatingProperty;
+
+        public static readonly DependencyProperty ShowHalfStarsProperty;
 
         /// <summary>
         /// The Rated* URI properties reuse the plain handlers, since any URI change just redraws.
@@ -102,6 +113,9 @@
             RatedFilledStarUriProperty = DependencyProperty.Register(RATED_FILLED_STAR_URI_PROPERTY_NAME, typeof(Uri), typeof(RatingPresenter), new PropertyMetadata(null, OnFilledStarUriPropertyChanged));
             RatedHalfFilledStarUriProperty = DependencyProperty.Register(RATED_HALF_FILLED_STAR_URI_PROPERTY_NAME, typeof(Uri), typeof(RatingPresenter), new PropertyMetadata(null, OnHalfFilledStarUriPropertyChanged));
             RatingProperty = DependencyProperty.Register(RATING_PROPERTY_NAME, typeof(double), typeof(RatingPresenter), new PropertyMetadata(-1d, OnRatingPropertyChanged));
+            // Turning half stars on or off only changes how the same score is drawn, so the
+            // handler just redraws.
+            ShowHalfStarsProperty = DependencyProperty.Register(SHOW_HALF_STARS_PROPERTY_NAME, typeof(bool), typeof(RatingPresenter), new PropertyMetadata(SHOW_HALF_STARS_DEFAULT_VALUE, OnShowHalfStarsPropertyChanged));
         }
 
         public RatingPresenter()
@@ -161,6 +175,16 @@
         {
             get { return (double)GetValue(RatingProperty); }
             set { this.SetValue(RatingProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a half star may be drawn. When false the scaled score is rounded to the nearest
+        /// whole star: a fraction of .5 or more becomes a full star and anything less is dropped.
+        /// </summary>
+        public bool ShowHalfStars
+        {
+            get { return (bool)GetValue(ShowHalfStarsProperty); }
+            set { this.SetValue(ShowHalfStarsProperty, value); }
         }
 
         /// <summary>
@@ -234,6 +258,13 @@
             // A new Rating shows only while MyRate is not positive; otherwise the own rating stays
             // on screen.
             thisControl.FillStars(thisControl.MyRate > 0 ? thisControl.MyRate : (double)e.NewValue);
+        }
+
+        private static void OnShowHalfStarsPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            RatingPresenter thisControl = (RatingPresenter)dependencyObject;
+
+            thisControl.FillStars();
         }
 
         /// <summary>
@@ -338,7 +369,8 @@
 
         /// <summary>
         /// Lays out the five stars for one score: whole stars filled, then at most one half star,
-        /// then empty stars. A negative score hides everything instead.
+        /// then empty stars. With ShowHalfStars off the score is first rounded to a whole star, so
+        /// no half star appears. A negative score hides everything instead.
         /// </summary>
         private void FillStars(double ratingValue, bool myRateHasValue, double maxRate)
         {
@@ -366,6 +398,14 @@
                     // five.
                     double adjustedRating = Math.Min(ratingValue / maxRate * STARS_COUNT, STARS_COUNT);
 
+                    // Whole stars only: the cut-off is the same .5 that otherwise paints a half
+                    // star, so 9 out of 10 (4.5) fills all five and 8.4 out of 10 (4.2) fills
+                    // four. The result has no fraction, so the half star loop below only empties.
+                    if (!ShowHalfStars)
+                    {
+                        adjustedRating = Math.Floor(adjustedRating + .5);
+                    }
+
                     m_TxtNull.Visibility = Visibility.Collapsed;
                     m_TxtNull.Text = string.Empty;
 
@@ -389,7 +429,8 @@
                         m_Images[j - 1].Opacity = 1;
 
                         // A fraction below .5 rounds down: 8.4 out of 10 scales to 4.2, which
-                        // leaves the fifth star empty.
+                        // leaves the fifth star empty. With ShowHalfStars off the fraction is
+                        // already zero here, so this test never passes.
                         if (adjustedRating - (int)adjustedRating >= .5 && !halfFilledStarPainted)
                         {
                             halfFilledStarPainted = true;
